When a schematic sheet carries no page size, the importer keeps the host's default sheet and treats the page height as zero. Every y coordinate is then just negated, so the drawing ends up below the bottom edge of the page instead of on it, and the user has to move it by hand. Such a sheet should get a page large enough for what is drawn on it, with some room to spare, and its contents should land on that page and stay on their grid. Sheets that state a size, and sheets with nothing to place, should import as they do today.

The trouble starts at the top of ImportSheet. It sets pageHeight to the sheet's own height, or to 0 when sheet.Size is null, and it only asks the host for a custom sheet when there is a size. The comment there admits the result: without a size, y is only negated. The documentation on pageHeight says that At reads it for every item, so this one fallback decides where the whole drawing goes.

Take a sheet with no size whose only item is a wire from (1000, 2000) to (1000, 3450), in mils. With pageHeight at 0 the two ends come out at y −2000 and y −3450. The host keeps its default sheet, and both ends lie below its bottom edge. The connections are probably still right, since all points move together, but nothing is where a reader or a printer expects it.

A fixed fallback height would be the smallest remedy, but any number I pick is wrong for some sheet: too short, and the lower part still drops off the page; too tall, and a small drawing sits high on a mostly empty page. The sheet already holds the information I need, because everything to be placed has a position. So I derive the page from the contents, and only when the size is absent.

FitPage does this for one axis. It walks the points of the sheet, keeps the largest coordinate, adds PageMargin, and rounds up to a multiple of PageStep. For the wire above, the width is 1000 plus 1000, which is 2000, and the height is 3450 plus 1000, which is 4450 and rounds up to 4500. The ends then land at y 2500 and y 1050, both on a page of 2000 by 4500 mils.

The rounding is more than cosmetic. Flipping subtracts each y from the page height, so a height that is off the grid pushes every point off the grid too. With a height of 4450.7, a wire end at 3450 would land at 1000.7, and wiring to it by hand in the host would be awkward. A multiple of 100 keeps points that sit on a 50-mil or 25-mil grid where they belong. If a unit conversion leaves a tiny excess in a coordinate, the worst outcome is a page 100 mils larger, still on the step.

The margin of 1000 mils is there because I measure positions, not outlines. A component counts by its location and a text by its anchor, while their graphics reach further. Computing true outlines would mean resolving each symbol and measuring text in the host's font, which is far too much for a fallback. A very large symbol at the edge can still overhang the page, and I accept that.

Sheet symbols need a little more care, because they have a real extent that is cheap to know. I use the corner opposite their location, position plus size. Suppose a component sits at (4000, 3000) and a sub-sheet at (6000, 1500) measures 2000 by 1200. The corner is (8000, 2700), so the page becomes 9000 by 4000. The component lands at y 1000, and the symbol spans y 2500 down to y 1300. Counting only the symbol's position would give a width of 7000, and its right side would stick out.

PagePoints gathers the points, and I put it straight after ImportItem because the two have to agree. An item that ImportItem answers with null adds nothing to the document, so it should not stretch the page either; a line without points is skipped for that reason. The cases are meant to follow the same order as the ones in ImportItem, so that an item is classed the same way in both. Whoever teaches ImportItem a new kind of item has to add its points here as well, and the summary says so.

An empty sheet is the case where fitting has no meaning. FitPage returns 0 when there are no points at all, on both axes alike, and the condition in ImportSheet then leaves the host's default sheet alone, exactly as now. I track emptiness separately instead of testing the largest coordinate, because a single item at the origin is real content and should get a page of 1000 by 1000. Negative coordinates do not shrink the page, since the maximum starts at 0. A point at y −100 still ends up above the top edge, just as it does on a sheet with a stated height.

For a sheet with a size nothing moves. The width and height come from sheet.Size as before, the condition is true whenever the size is present, and the same two values reach SetState_CustomX and SetState_CustomY. On a page of 11000 by 8500, a point at y 3000 lands at 5500 both before and after. Keeping sheet.Size != null in the condition also means that a stated height of 0 is still passed on and not quietly replaced by a fitted one.

The project manager creates this importer with the project, the schematic and the options and calls Run with a status handler; neither signature changes. What does change for the user is the outcome for sheets without a size: a custom page in place of the default sheet, and positive y values where there were negative ones. I see no need for a setting, as a drawing that hangs below its page is hardly a result anyone would choose.

Tests should pin the wire example, checking the page of 2000 by 4500 and the ends at 2500 and 1050, and the sub-sheet example, whose width of 9000 proves that the far corner counts. Beyond those I want an empty sheet that sets no custom page, a lone item at the origin, and a sized sheet whose page and points stay put. It also remains to be checked whether the host caps custom page sizes, since a very sprawling sheet could probably exceed such a limit.

@@ -7,6 +7,7 @@
  * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using KiCadLib.SCH;
 using PCB;
@@ -22,6 +23,7 @@
     /// host sheet, the root under the document's name and a sub-sheet under its file's name.
     /// Components are placed from that library (power symbols become power ports), and sheet
     /// symbols name the sub-sheets' host files. KiCad's y down becomes the host's y up on the page.
+    /// A sheet that gives no page size gets one fitted to its contents.
     /// </summary>
     internal class SchematicImporter : SchLibraryImporter
     {
@@ -30,6 +32,12 @@
         /// reads it, so it must be set before any item of that sheet is converted.
         /// </summary>
         private double pageHeight;
+
+        /// <summary>Mils left free beyond the furthest point of a sheet without a size.</summary>
+        private const double PageMargin = 1000;
+
+        /// <summary>A fitted page is a multiple of this many mils, so the flip keeps points on grid.</summary>
+        private const double PageStep = 100;
 
         public SchematicImporter(Project project, SchDocument document, ImporterOptions options)
             : base(project, document, options)
@@ -63,15 +71,16 @@
 
         private void ImportSheet(ISch_Document document, SchSheet sheet)
         {
-            // A sheet without a size keeps the host's default sheet and pageHeight 0, so y is only
-            // negated.
-            pageHeight = sheet.Size?.Height ?? 0;
-            if (sheet.Size != null)
+            // A sheet without a size gets a page fitted to its contents. If it has nothing to place
+            // either, it keeps the host's default sheet and pageHeight 0.
+            double pageWidth = sheet.Size?.Width ?? FitPage(sheet, point => point.X);
+            pageHeight = sheet.Size?.Height ?? FitPage(sheet, point => point.Y);
+            if (sheet.Size != null || pageHeight > 0)
             {
                 // The custom page size is in host coordinates, the same as every point.
                 document.SetState_UseCustomSheet(true);
-                document.SetState_CustomX(ToCoord(sheet.Size.Width));
-                document.SetState_CustomY(ToCoord(sheet.Size.Height));
+                document.SetState_CustomX(ToCoord(pageWidth));
+                document.SetState_CustomY(ToCoord(pageHeight));
             }
 
             foreach (SchItemBase item in sheet.Items)
@@ -94,6 +103,23 @@
             {
                 document.AddSchObject(ImportSheetSymbol(spec));
             }
+        }
+
+        /// <summary>
+        /// The page length in mils that the sheet's contents need along one axis: the furthest
+        /// point plus PageMargin, rounded up to PageStep, or 0 when there is nothing to place.
+        /// </summary>
+        private static double FitPage(SchSheet sheet, Func<Pt, double> axis)
+        {
+            bool empty = true;
+            double furthest = 0;
+            foreach (Pt point in PagePoints(sheet))
+            {
+                empty = false;
+                furthest = Math.Max(furthest, axis(point));
+            }
+            // A furthest point at 3450 gives 4450, which becomes 4500.
+            return empty ? 0 : Math.Ceiling((furthest + PageMargin) / PageStep) * PageStep;
         }
 
         private ISch_GraphicalObject ImportItem(SchItemBase item)
@@ -149,6 +175,48 @@
         }
 
         /// <summary>
+        /// The points that a fitted page must hold. The cases follow those of ImportItem: an item
+        /// that is not imported gives no point, and a new kind of item needs a case here too.
+        /// </summary>
+        private static IEnumerable<Pt> PagePoints(SchSheet sheet)
+        {
+            foreach (SchItemBase item in sheet.Items)
+            {
+                switch (item)
+                {
+                    case SchCmpInstance component:
+                        yield return component.Position;
+                        break;
+                    case SchWire wire:
+                        yield return wire.Start;
+                        yield return wire.End;
+                        break;
+                    case SchLine line when line.Points != null:
+                        foreach (Pt point in line.Points)
+                        {
+                            yield return point;
+                        }
+                        break;
+                    case SchJunction junction:
+                        yield return junction.Pos;
+                        break;
+                    case SchNoConnect noConnect:
+                        yield return noConnect.Pos;
+                        break;
+                    case SchText text:
+                        yield return text.Pos;
+                        break;
+                }
+            }
+
+            // A sheet symbol's position is its top left corner, so the opposite one is the furthest.
+            foreach (SchSheetSpec spec in sheet.SubSheets)
+            {
+                yield return new Pt(spec.Position.X + spec.Size.X, spec.Position.Y + spec.Size.Y);
+            }
+        }
+
+        /// <summary>
         /// A symbol is found by its name, or by the name a version 5 symbol cache gives it
         /// ("Device_C" for "Device:C"). A mirror about x is the host's mirror and a half turn.
         /// </summary>
